The administrator login dialog gives no help with typing the password. Every character appears as an asterisk, so a slip or a forgotten Caps Lock only shows up as a refused login, and the user then has to find the way back to the right field. Let the user reveal the password on request, hidden by default, and warn while Caps Lock is on. After a failed attempt, put the cursor in the field that needs correcting with its content selected. The dialog may grow a little to fit. The login check, its messages and the existing tab order must stay as they are.

The password field sets its PasswordChar to an asterisk once, while the dialog is being built, and nothing in that setup lets the user change it. What has been typed can therefore never be read back. That is right as a default, but it means the only feedback on a mistyped password is the error that the catch block passes to Informacja.Pokaz.

Caps Lock makes this worse. Suppose the password is Abc1 and Caps Lock is on. The user types it in the usual way, the field holds aBC1, and the screen shows four asterisks, exactly as it would for the right password. The attempt is refused, the message starts with "Logowanie nie powiodło się!", and nothing in the dialog points at the cause. The next attempt goes the same way. A warning while Caps Lock is on catches this before the login is even sent, and revealing the field then shows aBC1 in plain text.

After a failure, the catch block shows the message and does nothing else. If the user clicked Zaloguj with the mouse, focus is on the button, so the next step is to click back into the password field and clear it by hand. Since the dialog is meant to stay open for another try, it should make that try cheap. All three additions serve one purpose, getting the credentials typed correctly, so I treat them as one piece of work.

For revealing the password I want a check box that starts cleared. It switches PasswordChar between the asterisk and '\0', which is how the editor expresses no masking. The asterisk is then needed in two places, so it becomes a constant. I prefer a check box to a button held down with the mouse, because it works from the keyboard and keeps its state while the user corrects the text. I leave that state alone after a failure too: somebody who asked to see the password probably still wants to see it on the second try.

For Caps Lock, the first idea is to listen to key events on the password field only. That would miss a toggle made while the cursor is in the user name, and wiring each editor separately is clumsy. Turning on KeyPreview lets the form receive the key whichever field has focus, so a single OnKeyUp override is enough. It calls the base method and never marks the key as handled, so typing, Enter and Escape keep working as AcceptButton and CancelButton define them.

Keys alone do not cover every case. Caps Lock may already be on when the dialog opens, or it may be switched while another window is in front, the error message included. Neither produces a key event in this form. Refreshing the hint in OnActivated as well covers both, because the form is activated when it first appears and again whenever the user returns to it. The state comes from Control.IsKeyLocked each time rather than from counting key presses, so the hint cannot drift away from the keyboard.

After a failure, the choice of field is simple. If the user name is empty, that is the thing to fix, so the cursor goes there. Otherwise it goes to the password, which is the more likely mistake because it was typed blind. With an empty name and the password x, focus today stays wherever it was; with the new behaviour it lands in the user name. With the name admin and a wrong password, it lands in the password with everything selected, so typing replaces the old text while a small correction is still possible. I do not clear the field, since a server that is merely unreachable would then cost the user a perfectly good password.

The focus move belongs after Informacja.Pokaz. That call probably shows a modal window, in which case the cursor is placed once the message has been dismissed. Whether it really blocks still has to be checked, but if it does not, the field is still focused inside the dialog and nothing breaks.

The layout needs room. The password editor starts at 52 and is 22 high, so it ends at 74, while the buttons sit at 100. The check box fits at 80 and the hint at 108, which pushes the buttons to 135. Raising the client height from 140 to 175 keeps the same 17 pixels under the buttons as now. The new controls go at the end of the AddRange array, because the order of adding decides the tab order; tabbing from the password still leads straight to Zaloguj, and the check box comes last.

Nothing changes for callers. The configuration program creates the dialog with no arguments and reads ZwrocStatusLogowania, and the tests call Zaloguj directly on a dialog without needing to show it. Both keep working, because the constructor signature, the public methods and the way the outcome is recorded stay as they are. The opening comment does need to mention the new behaviour, since it describes what happens after a failed attempt.

A test can find the controls by name: a fresh dialog should have an asterisk as the password character, ticking the check box should give '\0', and clearing it should bring the asterisk back with the text untouched. Focus and the Caps Lock hint depend on a live window and the real keyboard state, so I would check those by hand: open the dialog with Caps Lock already on, toggle it from each field, and toggle it while the error message is in front.

@@ -3,7 +3,9 @@
  * update database on the server in Polaczenie.serwerWU. Zaloguj runs that check and records the
  * outcome in _zalogowano, which the caller reads through ZwrocStatusLogowania after the dialog
  * closes. The Zaloguj button and Enter both go through Zatwierdz, which closes the dialog with OK
- * on success and otherwise shows the error and leaves the dialog open for another try.
+ * on success and otherwise shows the error, puts the cursor in the field to correct and leaves
+ * the dialog open for another try. The password is masked, so the dialog can reveal it on request
+ * and shows a hint while Caps Lock is on.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,10 @@
         private bool _zalogowano = false;
         private readonly TextEdit tuzytkownik = new TextEdit();
         private readonly TextEdit thaslo = new TextEdit();
+        /// <summary>Shown in place of each password character while the password is hidden.</summary>
+        private const char ZnakHasla = '*';
+        private readonly CheckEdit cpokaz = new CheckEdit();
+        private readonly LabelControl lcapslock = new LabelControl();
         private readonly SimpleButton bzaloguj = new SimpleButton();
         private readonly SimpleButton bzamknij = new SimpleButton();
 
@@ -35,23 +41,35 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 140);
+            ClientSize = new Size(340, 175);
+            // The form receives the keys of every field, so the Caps Lock hint follows the key
+            // wherever the cursor is.
+            KeyPreview = true;
             var l1 = new LabelControl { Text = "Użytkownik SQL", Location = new Point(15, 20) };
             var l2 = new LabelControl { Text = "Hasło", Location = new Point(15, 55) };
             tuzytkownik.Name = "tuzytkownik";
             tuzytkownik.Location = new Point(130, 17); tuzytkownik.Size = new Size(190, 22);
             thaslo.Name = "thaslo";
             thaslo.Location = new Point(130, 52); thaslo.Size = new Size(190, 22);
-            thaslo.Properties.PasswordChar = '*';
+            thaslo.Properties.PasswordChar = ZnakHasla;
+            cpokaz.Name = "cpokaz"; cpokaz.Text = "Pokaż hasło";
+            cpokaz.Location = new Point(130, 80); cpokaz.Size = new Size(190, 20);
+            cpokaz.CheckedChanged += (s, e) => UstawWidocznoscHasla();
+            lcapslock.Name = "lcapslock"; lcapslock.Text = "Uwaga: włączony Caps Lock!";
+            lcapslock.Location = new Point(130, 108);
+            lcapslock.Appearance.ForeColor = Color.Red;
+            lcapslock.Visible = false;
             bzaloguj.Name = "bzaloguj"; bzaloguj.Text = "Zaloguj";
-            bzaloguj.Location = new Point(130, 100); bzaloguj.Size = new Size(90, 23);
+            bzaloguj.Location = new Point(130, 135); bzaloguj.Size = new Size(90, 23);
             bzaloguj.Click += (s, e) => Zatwierdz();
             bzamknij.Name = "bzamknij"; bzamknij.Text = "Zamknij";
-            bzamknij.Location = new Point(230, 100); bzamknij.Size = new Size(90, 23);
+            bzamknij.Location = new Point(230, 135); bzamknij.Size = new Size(90, 23);
             // When the dialog is shown with ShowDialog, this result closes it with no code of its
             // own and leaves _zalogowano false.
             bzamknij.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { l1, l2, tuzytkownik, thaslo, bzaloguj, bzamknij });
+            // The order sets the tab order: the check box comes last, so Tab still leads from the
+            // password straight to Zaloguj.
+            Controls.AddRange(new Control[] { l1, l2, tuzytkownik, thaslo, bzaloguj, bzamknij, cpokaz, lcapslock });
             AcceptButton = bzaloguj;
             CancelButton = bzamknij;
         }
@@ -59,6 +77,44 @@
         public bool ZwrocStatusLogowania()
         {
             return _zalogowano;
+        }
+
+        /// <summary>
+        /// Caps Lock can change while another window is in front, so the hint is refreshed each
+        /// time the dialog becomes active, the first time included.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            OdswiezCapsLock();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            OdswiezCapsLock();
+        }
+
+        private void OdswiezCapsLock()
+        {
+            lcapslock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void UstawWidocznoscHasla()
+        {
+            // '\0' turns the masking off.
+            thaslo.Properties.PasswordChar = cpokaz.Checked ? '\0' : ZnakHasla;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name when it is empty, otherwise in the password, and
+        /// selects the content so that typing replaces it.
+        /// </summary>
+        private void WrocDoPoprawianegoPola()
+        {
+            TextEdit pole = string.IsNullOrEmpty(tuzytkownik.Text) ? tuzytkownik : thaslo;
+            pole.Focus();
+            pole.SelectAll();
         }
 
         private void Zatwierdz()
@@ -76,6 +132,7 @@
             catch (Exception ex)
             {
                 Informacja.Pokaz("Logowanie nie powiodło się!\r\n" + ex.Message, Informacja.Typy.e);
+                WrocDoPoprawianegoPola();
             }
         }
 
